A FLAC stream may carry several PICTURE blocks, such as a front cover, a back cover and an artist photo. Today the FLAC metadata class keeps only the last one it reads, and saving then writes back that one alone, so loading and saving a file silently loses artwork. Callers need to reach, add and remove every picture, in stream order, and loading, saving, copying, resetting and validating must all cover the whole set. The existing Picture property must keep working: it still gives the last picture, and assigning it still leaves exactly that picture, or none for null.

The class has one field for artwork, _mPicture, and everything to do with pictures goes through it. When LoadMetadata meets a block of type 6, it assigns a new Picture to that field and fills it in. Nothing checks whether an earlier block has already put something there, and the comment above the loop says as much: a later block overwrites an earlier one of the same type, with seek points as the only exception.

That would be a mere reading limitation if saving left the stream's other pictures alone, but it does not. The comment after the picture section of SaveMetadata says that existing PICTURE blocks are always removed, and the section itself adds at most one block of type 6. So a plain load followed by a save, with no change to artwork at all, keeps one picture and destroys the others. This is the part that makes the gap worth closing now: the caller loses data that the object never admitted to dropping.

Take a stream with two PICTURE blocks: first type 3, image/jpeg, empty description, 5 bytes of data; then type 4, image/png, empty description, 3 bytes of data. Under the present lines, loading leaves _mPicture holding type 4, and the JPEG is gone as soon as the second block is parsed. Saving writes one block of 44 bytes: 4 for the type, 4 and 9 for the MIME type, 4 for the description length, 20 for the four dimensions and the data length, and 3 for the data.

With the new lines, the same load gives a list of two entries, type 3 and then type 4. Saving walks the list and emits a 47-byte block for the JPEG, whose MIME type is one character longer and whose data is two bytes longer, and then the same 44-byte block as before for the PNG. Loading that result again gives the same two entries in the same order, so the round trip is stable.

The natural shape is a list, since the class already treats seek points that way and a list keeps stream order for free. I expose it as Pictures with only a getter. Callers can add, remove and reorder through the list itself, and without a setter nobody can swap in a null list that Reset, loading and saving would then trip over. The field can also be readonly for the same reason.

The alternative I consider is keeping _mPicture and adding a second collection for the other pictures. It touches fewer lines, but every operation would then have to handle two places, and the order of the blocks would have to be pieced together from both. It also forces a caller who just wants all artwork to combine two members. One list with Picture as a view onto it has a single source of truth.

What the view means needs care, because existing code may rely on Picture. Reading it today after a load gives the last block's picture, so the getter returns the last entry, or null when the list is empty. Returning the first entry might look more natural for a cover, but it would change what current callers receive from a file with several pictures, so I leave that choice alone.

Assignment is the less obvious half. Today, assigning a picture and saving leaves a stream with exactly that picture, and assigning null leaves none. If the setter replaced only the last entry, a caller that assigns null to strip artwork would find the remaining pictures still written, and reading the property back would give the previous entry instead of null. So the setter clears the list and adds the value if there is one. A caller who wants to replace one picture among several works on Pictures instead, and the summary on the property spells out the difference.

Copying and resetting follow the list. In op_Assign I clear the target's list and add a copy-constructed Picture for each source entry, which keeps the present rule that no picture object is shared between the two. It also lets me drop the early return in the middle of that method. The list must exist before the copy constructor reaches op_Assign, so I initialise it at its declaration; that covers both constructors without touching either. Reset clears the list rather than replacing it, which means a caller still holding Pictures sees it emptied, just as happens with the seek table.

In the loading code I build each Picture in a local and add it to the list only once all its fields are read. The parsing order and the helpers stay as they are. One small consequence is that a truncated block that makes Take throw no longer leaves a half-filled picture on the object; the exception itself still reaches the caller. The comment about later blocks overwriting earlier ones has to name pictures as accumulating too, and the header comment that speaks of one picture needs the same correction.

In SaveMetadata the condition becomes a loop and the body keeps its byte layout, including writing null MIME type, description and data as zero-length fields. The loop leans on Block emptying the shared stream after each body, otherwise the second picture would carry the first one's bytes in front. The method already reuses the stream between block types, so this should hold, but a test with two pictures would prove it. An object with a single picture produces the same block as before.

Validate has to judge every picture, since all of them will be written. It applies the present rules to each entry: type from 0 to 20, a MIME type matching the pattern, and data that is not null. This has a visible effect: a file whose first picture has type 25 and whose last is fine passes today, because only the last is examined, and fails with the new lines. I think that is right, as the bad picture is now part of what gets saved. An empty list still counts as valid. The FLAC format also allows only one picture each of types 1 and 2, but I do not enforce that here; it is a new rule rather than an extension of the existing ones, and it would reject files that are accepted now.

As for the rest of the program, the code that uses this class creates instances, calls LoadMetadata, and works with CueSheet and its tracks in the format converter, so none of that is affected. What still has to be checked is the type converter attached to the class and anything else that walks public properties by reflection, because a new public list will probably show up there. I do not expect trouble, since SeekTable is already a public list of the same sort, but a quick look is cheap.

Tests should pin down a load of two pictures giving both in stream order with Picture equal to the second; a load and save keeping both with their fields intact; assigning Picture after such a load and saving exactly one; assigning null and saving none; a copy whose pictures are distinct objects; Reset leaving an empty list; and Validate failing when only the first of two pictures is bad. A single-picture round trip belongs there too, as a guard that the common case writes what it does now.

@@ -1,7 +1,7 @@
 /*
  * Holds the FLAC metadata blocks other than STREAMINFO and VORBIS_COMMENT and moves them between
  * these fields and a FLAC stream: the padding size, one application block, a seek table, a cue
- * sheet and one picture. LoadMetadata parses the blocks returned by ReadBlocks with the big-endian
+ * sheet and pictures. LoadMetadata parses the blocks returned by ReadBlocks with the big-endian
  * helpers Get and Take. SaveMetadata encodes the fields into block bodies with Put and Block, then
  * hands them to WriteBlocks, which rebuilds the whole stream around the unchanged audio.
  * ReadBlocks and WriteBlocks are internal and static, and AudioFileMetadataFormatVorbis reuses
@@ -83,10 +83,31 @@
 	}
 
 
+	/// <summary>
+	/// All pictures, in stream order. SaveMetadata writes one PICTURE block for each entry, so
+	/// pictures are added, removed and reordered through this list.
+	/// </summary>
+	public System.Collections.Generic.List<Picture> Pictures
+	{
+		get { return this._mPictures; }
+	}
+
+
+	/// <summary>
+	/// The last entry of Pictures, or null when there is none. Setting it makes the value the only
+	/// picture, and setting null removes every picture; use Pictures to change one of several.
+	/// </summary>
 	public Picture Picture
 	{
-		get { return this._mPicture; }
-		set { this._mPicture = value; }
+		get { return this._mPictures.Count > 0 ? this._mPictures[this._mPictures.Count - 1] : null; }
+		set
+		{
+			this._mPictures.Clear();
+			if (value != null)
+			{
+				this._mPictures.Add(value);
+			}
+		}
 	}
 
 
@@ -143,13 +164,11 @@
 			{
 				this._mCueSheet = null;
 			}
-			if (source._mPicture != null)
-			{
-				Picture picture = source._mPicture;
-				this._mPicture = new Picture(picture);
-				return this;
-			}
-			this._mPicture = null;
+			this._mPictures.Clear();
+			foreach (Picture picture in source._mPictures)
+			{
+				this._mPictures.Add(new Picture(picture));
+			}
 		}
 		return this;
 	}
@@ -164,7 +183,7 @@
 		this._mApplicationData = null;
 		this._mSeekTable.Clear();
 		this._mCueSheet = null;
-		this._mPicture = null;
+		this._mPictures.Clear();
 	}
 
 
@@ -179,8 +198,9 @@
 		long position = stream.Position;
 		this.Reset();
 		this._mPadding = 0;
-		// A block read later overwrites an earlier one of the same type, except seek points, which
-		// accumulate: PADDING blocks of 10 and then 20 bytes leave Padding at 20.
+		// A block read later overwrites an earlier one of the same type, except seek points and
+		// pictures, which accumulate: PADDING blocks of 10 and then 20 bytes leave Padding at 20,
+		// while two PICTURE blocks give two entries in Pictures.
 		foreach (System.Collections.Generic.KeyValuePair<int, byte[]> block in ReadBlocks(stream, out long audioStart))
 		{
 			byte[] data = block.Value;
@@ -225,16 +245,19 @@
 					}
 					break;
 				case 6:
-					this._mPicture = new Picture { Type = (int)Get(data, ref offset, 4) };
+					Picture picture = new Picture { Type = (int)Get(data, ref offset, 4) };
 					// The inner Get runs before Take, so each 4-byte length is read and offset
 					// advanced before the field itself is taken.
-					this._mPicture.MimeType = System.Text.Encoding.ASCII.GetString(Take(data, ref offset, (int)Get(data, ref offset, 4)));
-					this._mPicture.Description = Take(data, ref offset, (int)Get(data, ref offset, 4));
-					this._mPicture.Width = (uint)Get(data, ref offset, 4);
-					this._mPicture.Height = (uint)Get(data, ref offset, 4);
-					this._mPicture.Depth = (uint)Get(data, ref offset, 4);
-					this._mPicture.Colors = (uint)Get(data, ref offset, 4);
-					this._mPicture.Data = Take(data, ref offset, (int)Get(data, ref offset, 4));
+					picture.MimeType = System.Text.Encoding.ASCII.GetString(Take(data, ref offset, (int)Get(data, ref offset, 4)));
+					picture.Description = Take(data, ref offset, (int)Get(data, ref offset, 4));
+					picture.Width = (uint)Get(data, ref offset, 4);
+					picture.Height = (uint)Get(data, ref offset, 4);
+					picture.Depth = (uint)Get(data, ref offset, 4);
+					picture.Colors = (uint)Get(data, ref offset, 4);
+					picture.Data = Take(data, ref offset, (int)Get(data, ref offset, 4));
+					// Added only once complete, so a block that is cut short leaves no partial
+					// picture behind.
+					this._mPictures.Add(picture);
 					break;
 			}
 		}
@@ -301,20 +324,22 @@
 			}
 			blocks.Add(Block(5, data));
 		}
-		if (this._mPicture != null)
+		// Each picture gets a block of its own, in list order, so the last entry is also the last
+		// PICTURE block and Picture gives the same one after a reload.
+		foreach (Picture picture in this._mPictures)
 		{
 			// A null MIME type, description or data is written as a zero-length field.
-			byte[] mimeType = System.Text.Encoding.ASCII.GetBytes(this._mPicture.MimeType ?? "");
-			byte[] description = this._mPicture.Description ?? new byte[0];
-			byte[] picture = this._mPicture.Data ?? new byte[0];
-			Put(data, (ulong)this._mPicture.Type, 4);
+			byte[] mimeType = System.Text.Encoding.ASCII.GetBytes(picture.MimeType ?? "");
+			byte[] description = picture.Description ?? new byte[0];
+			byte[] image = picture.Data ?? new byte[0];
+			Put(data, (ulong)picture.Type, 4);
 			Put(data, (ulong)mimeType.Length, 4);
 			Put(data, mimeType, mimeType.Length);
 			Put(data, (ulong)description.Length, 4);
 			Put(data, description, description.Length);
-			foreach (uint value in new[] { this._mPicture.Width, this._mPicture.Height, this._mPicture.Depth, this._mPicture.Colors, (uint)picture.Length })
+			foreach (uint value in new[] { picture.Width, picture.Height, picture.Depth, picture.Colors, (uint)image.Length })
 				Put(data, value, 4);
-			Put(data, picture, picture.Length);
+			Put(data, image, image.Length);
 			blocks.Add(Block(6, data));
 		}
 		// Existing PADDING, APPLICATION, CUESHEET and PICTURE blocks are always removed, even when
@@ -456,19 +481,19 @@
 	public override bool Validate()
 	{
 		string mimeTypePattern = "^[-\\w]+\\/[-.\\w]+$";
-		Picture picture;
-		if ((picture = this._mPicture) != null)
+		foreach (Picture picture in this._mPictures)
 		{
 			// A picture is valid only with a type from 0 to 20, a MIME type of the form word/word,
 			// and non-null data. Letters, digits, underscore and hyphen are allowed, plus dots
-			// after the slash. An object with no picture counts as valid.
-			if (picture.Type >= 0 && this._mPicture.Type <= 20)
-			{
-				if (!System.Text.RegularExpressions.Regex.IsMatch(this._mPicture.MimeType, mimeTypePattern))
+			// after the slash. One invalid picture makes the object invalid, and an object with no
+			// picture counts as valid.
+			if (picture.Type >= 0 && picture.Type <= 20)
+			{
+				if (!System.Text.RegularExpressions.Regex.IsMatch(picture.MimeType, mimeTypePattern))
 				{
 					return false;
 				}
-				if (this._mPicture.Data == null)
+				if (picture.Data == null)
 				{
 					return false;
 				}
@@ -589,7 +614,8 @@
 
 
 	CueSheet _mCueSheet;
-	Picture _mPicture;
+	// Created here rather than in the constructors, so it exists before op_Assign runs.
+	readonly System.Collections.Generic.List<Picture> _mPictures = new System.Collections.Generic.List<Picture>();
 	}
 
 
